When a list action runs into one of its limits, the refusal does not hold. The ninth distinct offer number is rejected, yet asking for it again passes and it stays among the chosen offers. When the window result exceeds the buffer limit, the user reads that the changes were withdrawn, but publishing afterwards still puts through the staged buffers or an earlier reservation. A refused number should stay refused, and a result whose reservation failed should publish nothing, neither buffers nor flow. An earlier reservation must never stand in for a later one. Error codes and texts stay as they are.

Two refusals in the list action closure share a fault: each throws the right error but leaves behind the very state it has just rejected. The first is the offer limit in AddAllegroOffer, the second is the buffer capacity check in ReserveBuffers. In both, the exception looks correct at the moment it is thrown, and the trouble only shows when something asks again or carries on afterwards.

In AddAllegroOffer the limit is tested with allegroOffers.Add(number)&&allegroOffers.Count>8. The number goes into the set first and the count is looked at second. For the ninth distinct number Add returns true, the count is 9 and the 422 is thrown, but the number is already in the set and nothing takes it out again.

Take the numbers 1001 to 1008, all accepted, and then 1009. Under the present lines 1009 throws and the set holds nine entries. If 1009 is offered again, Add returns false, the second operand is never evaluated, and the method returns normally. The refused offer now looks accepted. A further 1010 throws, yet leaves ten entries behind.

The remedy is to decide before storing. A number already kept returns at once, which preserves the rule that duplicates do not count. Otherwise, if eight are already kept, the method throws, and only after that does it add. With the same inputs 1009 throws the first time and every time after, the set stays at 1001 to 1008, and repeating 1001 still passes quietly.

I considered keeping the Add-first form and removing the number before throwing. It works, but it puts a refused value into the set for a moment and needs an undo step that someone can later forget. Checking first needs no undo. I also give the limit a name, AllegroOfferLimit, and note beside it that the Polish text spells the number out, because the two have to move together.

ReserveBuffers is the less obvious case. It stores the result of ReserveResult in bufferPublication inside the try, and turns an ArgumentException into a 422 whose text says the changes have been withdrawn. When that happens the assignment never takes place, so bufferPublication keeps whatever it held before, and stagedBuffers is still set. Nothing in the closure remembers that the reservation failed.

Publish then picks its path from exactly those two fields. After a first reservation that fails, bufferPublication is null and stagedBuffers is not, so Publish takes the fallback and calls CommitFrom on the buffers that were just refused. If an earlier call had succeeded, Publish uses that older publication instead, although it was made for a previous attempt. Either outcome contradicts the message the user has read.

The callers probably stop on the exception and never reach Publish in the simple case. I still do not want correctness to hang on that, because the fallback cannot tell "no reservation was needed" from "the reservation was refused". Those are opposite situations, and the closure is the only place that knows which of them happened.

So ReserveBuffers first clears bufferPublication, which ties the stored publication to the latest call. That also covers the early return: when the baseline or the staged buffers are missing, the method still returns null, but an older publication no longer lingers for Publish to find. With staged buffers and no baseline, Publish goes on to write them directly, which is what already happens when no earlier reservation exists.

Next it records the staged buffers in withheldBuffers before trying to reserve, and clears that mark only once the reservation has succeeded. Setting the mark inside the catch would be shorter, but it would cover only ArgumentException. Any other exception leaving ReserveResult would then open the direct path again. Marking first means every failure counts, while the translation to 422 still applies only to the type it applies to today.

I keep the object itself rather than a boolean. If a later attempt assigns fresh staged buffers, a plain flag would go on blocking them for a failure that was not theirs. IsResultWithheld compares references, so only the very object that failed is held back. The mark also survives a later call that returns early for lack of a baseline; otherwise the same refused buffers could slip through the direct path after all.

When the result is withheld, Publish returns before touching anything. I thought about skipping only the buffers and letting the flow part run, but an issued token or a paused record would then offer a continuation of a result reported as withdrawn. Returning early also leaves retainFlow and retainFiles unset by this call. Throwing from Publish seems worse, since the failure has already been reported once with its proper code and text.

One thing I leave alone is disposal. ReserveBuffers hands the reservation back as an IDisposable, so the caller probably owns its release, and disposing an older one here could release it twice. Forgetting the reference is enough for Publish. Whether a caller may dispose a reservation and then still publish has to be checked at the call sites; it is a separate question from a refused reservation.

Tests should pin both refusals by what remains afterwards, and not only by the exception. For offers: eight numbers, a ninth refused twice, the set still at eight, and a repeat of a kept number accepted. For buffers: a failed first reservation followed by Publish changes no session buffers and leaves the flow unpublished; a success followed by a failure does not publish the older reservation; a failure followed by a successful retry publishes normally. The codes allegro_offer_limit and list_buffer_capacity should be asserted as they stand.

@@ -4,8 +4,11 @@
  * plans. ListActionClosure keeps the state of a list action in public fields, such as the
  * definition, request, scope, buffers, input flow, pending approvals and Allegro offers. Its
  * methods recheck that the list source still matches the confirmed definition, build print
- * commands, authorize scripts, read list files and validate offer numbers. Publish uses the
- * publication that ReserveBuffers stored and otherwise commits the staged buffers directly.
+ * commands, authorize scripts, read list files and validate offer numbers. An offer number over
+ * the limit is refused without being kept. Publish uses the publication that the latest
+ * ReserveBuffers call stored and otherwise commits the staged buffers directly, except that a
+ * result whose reservation failed is withheld as a whole: neither its buffers nor its flow is
+ * published.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -155,9 +158,13 @@
             // Accepts 1 to 20 ASCII digits without a leading zero: "12345" passes, while "0123",
             // "12a" and "" throw 422.
             if(number.Length is < 1 or >20||number[0]=='0'||!number.All(char.IsAsciiDigit))throw new ApiException(422,"allegro_offer_number","Zaznaczony wiersz zawiera nieprawidłowy numer oferty Allegro.");
-            // Add returns false for a repeated number, so duplicates never count toward the limit;
-            // the ninth distinct number throws.
-            if(allegroOffers.Add(number)&&allegroOffers.Count>8)throw new ApiException(422,"allegro_offer_limit","Wybierz do ośmiu różnych ofert do otwarcia.");
+            // A number that is already kept changes nothing, so duplicates never count toward the
+            // limit.
+            if(allegroOffers.Contains(number))return;
+            // The limit is checked before the number is kept: the ninth distinct number throws and
+            // leaves the set as it was, so asking for the same number again throws as well.
+            if(allegroOffers.Count>=AllegroOfferLimit)throw new ApiException(422,"allegro_offer_limit","Wybierz do ośmiu różnych ofert do otwarcia.");
+            allegroOffers.Add(number);
         }
         /// <summary>
         /// Empty string when no group state has been selected through SelectGroups.
@@ -168,8 +175,11 @@
         public byte[] ReadListFileData(string path)=>owner._listFiles.Read(fileSession!,scope,path);
         public void Publish()
         {
-            // Prefers the publication reserved by ReserveBuffers; without one it commits staged
-            // buffers directly, and with neither nothing is committed.
+            // A failed reservation has already reported the window result as withdrawn, so neither
+            // its buffers nor its flow may be published and nothing is marked to be retained.
+            if(IsResultWithheld())return;
+            // Prefers the publication stored by the latest ReserveBuffers call; without one it
+            // commits staged buffers directly, and with neither nothing is committed.
             if(bufferPublication!=null)bufferPublication.Publish();else if(stagedBuffers!=null)owner.ocs.SourceBuffers.CommitFrom(stagedBuffers);
             // An issued flow token or a paused record publishes the flow and marks both flow and
             // files to be retained.
@@ -178,14 +188,35 @@
         }
         public void SelectGroups(SourceGroupState state,IReadOnlyList<string> ids){selectedGroupState=state;selectedGroupIds=ids.ToArray();}
         public void SetCellColumns(NavigationItem resolved,IReadOnlySet<string> allowed){currentCellColumns=resolved;allowedCellColumns=allowed;}
+        /// <summary>
+        /// True while stagedBuffers is the very object whose latest reservation failed; another
+        /// object assigned in its place is not affected by that failure.
+        /// </summary>
+        private bool IsResultWithheld(){return stagedBuffers is not null&&ReferenceEquals(stagedBuffers,withheldBuffers);}
+        /// <summary>
+        /// Each call replaces the outcome of the one before it. The returned reservation is also
+        /// kept for Publish; a call that reserves nothing or fails keeps no publication at all.
+        /// </summary>
         public IDisposable? ReserveBuffers()
         {
+            // The publication of an earlier call is forgotten first, so that Publish can never use
+            // it in place of the result handled here.
+            bufferPublication=null;
             // Without both a baseline and staged buffers nothing is reserved and null is returned.
+            // Buffers withheld by an earlier failure stay withheld.
             if (bufferBaseline is null || stagedBuffers is null)return null;
-            // The assignment keeps the publication for Publish; an ArgumentException from the
-            // reservation becomes a 422 error.
-            try{return bufferPublication=owner.ocs.SourceBuffers.ReserveResult(bufferBaseline,stagedBuffers);}
+            // The buffers count as withheld until the reservation has succeeded, so any exception
+            // leaving ReserveResult keeps Publish from committing them directly.
+            withheldBuffers=stagedBuffers;
+            SourceRuntimeBuffers.ResultPublication? reserved;
+            // An ArgumentException from the reservation becomes a 422 error.
+            try{reserved=owner.ocs.SourceBuffers.ReserveResult(bufferBaseline,stagedBuffers);}
             catch(ArgumentException ex){throw new ApiException(422,"list_buffer_capacity","Wynik okna przekracza limit buforów bieżącej sesji. Zmiany wycofano.",ex);}
+            // Only now is the result accepted: the publication is kept for Publish and the mark is
+            // taken off.
+            bufferPublication=reserved;
+            withheldBuffers=null;
+            return reserved;
         }
 
         /// <summary>
@@ -208,7 +239,8 @@
         public SourceReferenceListEntry nativeReference=null!;
         /// <summary>
         /// bufferBaseline and stagedBuffers must both be set for ReserveBuffers to reserve
-        /// anything.
+        /// anything. With stagedBuffers alone Publish commits them directly, unless a reservation
+        /// of the same object has failed before.
         /// </summary>
         public IReadOnlyList<RecordDialogReturn> dialogs=[];public SourceRuntimeBuffers? bufferBaseline,stagedBuffers;public Func<string>?selectedGroups;public Func<string,bool>?fileExists;
 
@@ -217,6 +249,15 @@
         /// IsContinuationSourceChanged; both are dereferenced with no null check.
         /// </summary>
         public PascalPreparedScript?prepared;public ScannerListEntry? scannerEntry;public ListPreviewEntry?previewEntry;public IReadOnlyDictionary<string,string>assignmentSources=null!;public Pending?approval,confirmed,continuation;public SourceListInputFlow flow=null!;public List<string>answers=null!;
+        /// <summary>
+        /// Most distinct offer numbers that AddAllegroOffer keeps. The text of its refusal spells
+        /// out the same number, so the two have to change together.
+        /// </summary>
+        private const int AllegroOfferLimit=8;
+        /// <summary>
+        /// AddAllegroOffer puts only accepted numbers into allegroOffers; a refused one is never
+        /// stored there.
+        /// </summary>
         public SourceHttpEffects?httpEffects;public SourceMenuSchema schema=null!;public bool showAllegroOffers;public HashSet<string> allegroOffers=null!;public bool mailBlacklist;
 
         /// <summary>
@@ -238,8 +279,14 @@
         public SourcePrintHost?print;
         public Pending? recordContinuation,pausedRecord;
         /// <summary>
+        /// The staged buffers whose reservation was tried and has not succeeded; null when the
+        /// latest attempt went through or none was made. Set and cleared only by ReserveBuffers.
+        /// </summary>
+        private SourceRuntimeBuffers? withheldBuffers;
+        /// <summary>
         /// retainFlow and retainFiles are set to true only by Publish, when a flow token was issued
-        /// or a record was paused.
+        /// or a record was paused and the result is not withheld. bufferPublication belongs to the
+        /// latest ReserveBuffers call and is null when that call reserved nothing.
         /// </summary>
         public string? issuedFlowToken;public string module=null!;public bool scannerTransport;public IReadOnlyList<SourceScannerCall> scanners=[];public SourceRuntimeBuffers.ResultPublication? bufferPublication;public bool retainFlow,retainFiles;
         public Func<KeyValuePair<string,string>,bool>?previewSourceChanged,continuationSourceChanged;public Func<string,string,IReadOnlyList<object>,IReadOnlyList<object>>?printArguments;public Action<string>?offerCheck;
